A friend's city screen can only ask whether collecting is open, how many collections were taken and the raw next-collect time. It cannot directly get how long the wait still runs or how many collections are left this cycle. Callers should get both, never a negative wait.

Today the class exposes `AmountCollected`, `NextCollectTime` and `CanCollect`. A screen that wants to show "available in 42 minutes" or "2 collections left" has to rebuild the cycle rules itself. It would subtract `InternetChecker.dateTimeNow` from `NextCollectTime()`, which gives a negative span once the wait is over. It would subtract the count from `Plugins.m.friends_city_reward_quantity`, which ignores the wait. After the last collection of a cycle, `Collect` sets the count back to 0 and pushes `mNextCollectTime` an interval ahead. A naive "quantity minus count" then reports a full set of collections while `CanCollect` is false. The class already owns these rules, so the answers belong here.

I want two read-only queries. The first gives the time until the next collect, clamped at zero so a passed wait never comes out negative. The second gives the number of collections remaining. It returns zero whenever `CanCollect()` is false, and otherwise quantity minus `mTimesCollected`. Building it on `CanCollect` keeps one source of truth for "open", including the strict `<` on the time. Keeping the two queries separate avoids one combined status object and leaves the existing getters untouched. Callers that use `AmountCollected`, `CanCollect` or the constructor get exactly what they get now, because nothing stored or written changes.

Take a quantity of 3 and an interval of 60. Right after the third `Collect`, the count is 0 and the next time is now plus 60 minutes. The new wait query returns about 60 minutes and the remaining count is 0. A naive caller would have seen 3 remaining. Take a friend whose wait has passed and who has collected once this cycle. `CanCollect` is true, the wait query gives `TimeSpan.Zero` instead of a negative span, and 2 collections remain.

There is one edge case. When `mNextCollectTime` equals now exactly, `CanCollect` is false, so remaining is 0, while the wait is also zero. That is consistent with the existing strict comparison. Tests should pin a few things: zero remaining and a positive wait right after a cycle closes, quantity minus count while open, and a zero (never negative) wait once the time has passed.

@@ -117,10 +117,32 @@
         return mNextCollectTime;
     }
 
+    /// <summary>
+    /// Time left before collecting opens again, or zero when the wait has already passed.
+    /// </summary>
+    public TimeSpan TimeUntilNextCollect()
+    {
+        TimeSpan tRemaining = mNextCollectTime - InternetChecker.dateTimeNow;
+        return tRemaining > TimeSpan.Zero ? tRemaining : TimeSpan.Zero;
+    }
+
     public bool CanCollect()
     {
         // Both conditions must hold: the count is below the quantity and the next time is strictly
         // earlier than now.
         return mTimesCollected < Plugins.m.friends_city_reward_quantity && mNextCollectTime < InternetChecker.dateTimeNow;
     }
+
+    /// <summary>
+    /// Collections still allowed in the current cycle; zero whenever CanCollect is false, such as
+    /// while the wait after a full cycle is running.
+    /// </summary>
+    public int CollectionsRemaining()
+    {
+        if (!CanCollect())
+        {
+            return 0;
+        }
+        return Plugins.m.friends_city_reward_quantity - mTimesCollected;
+    }
 }
